Overlay names are awkward to reset. If I empty an overlay's Name in the designer, the overlay is left with no name, and a null value fails outright. An overlay that arrives unnamed is numbered purely by its position in the plot, even when another overlay already has that name, so two overlays can end up sharing one.

Emptying the Name should give the overlay an automatic "OverlayN" name again, and an automatic name should never repeat one that another overlay in the plot already has. Names typed by hand, and the names given to newly added overlays, should behave as they do today.

The Name setter has no notion of a cleared name. It first compares the value with its trimmed form, which an empty string passes, and then compares it with every overlay in the plot. If no overlay is already empty, the empty string ends up in Component.Name. A null value does not even get that far, because the Trim call on it throws a NullReferenceException. So the one natural gesture for saying that I no longer want this custom name either leaves a nameless overlay or fails.

The nameless overlay does not stay that way. The constructor names any overlay whose Name is null or empty, so the next designer built over it assigns something. Until then the overlay has an empty name, and a second overlay in the same plot cannot be cleared at all, because the uniqueness loop finds the first empty one and treats it as a duplicate. The user gets a complaint about uniqueness for a value that is really the absence of a name.

The constructor has its own gap. It takes the overlay's index in the plot's list, adds one and formats that into the name, without looking at what the siblings are called. Position and number agree only as long as nobody reorders, deletes or renames. The setter insists on unique names, yet the constructor can quietly create a pair that the setter would refuse.

A concrete case shows it. Take a plot with three overlays named "Overlay3", "Trend" and an empty string. The designer for the third one computes index 2 plus one and assigns "Overlay3", which the first overlay already has. With the new behaviour counting still starts at 3, finds "Overlay3" taken, and settles on "Overlay4". If the first overlay were called "Sales" instead, the third would still become "Overlay3", exactly as now.

For clearing, take two overlays named "Overlay1" and "Trend". Setting the second one's Name to an empty string today stores the empty string. Afterwards it becomes "Overlay2", because the overlay sits at index 1 and nobody else holds that name. Clearing it once more gives "Overlay2" again rather than a uniqueness error, since the overlay's own name is left out of the set of taken names.

Both situations ask the same question: what is the automatic name for this overlay in this plot? I therefore want one private method to answer it, used by the constructor and by the setter. Fixing only the setter would leave the constructor able to produce duplicates, and calling the constructor's present formula from the setter would spread the collision to a second place. Keeping the position as the starting number means that overlays which get a unique name today keep getting the same one.

OverlayCollection.CreateItem already contains the search I need: it tries "Overlay1", "Overlay2" and so on until one is free. It differs only in starting at 1 and in reading names from its own items. I prefer to lift that search into one shared helper that takes the taken names and the first number, and let CreateItem call it with 1. The prefix then lives in a single constant instead of a field in the collection and a format string in the designer.

The result of CreateItem must not move. Its loop runs up to Count + 1, and Count items can block at most Count of those candidates, so it always stops at the first free number. An unbounded search from 1 over the same names stops at the same number: with "Overlay1" and "Overlay3" present, both give "Overlay2". The helper also always terminates, because the set of taken names is finite. Null names among the siblings are harmless, as a HashSet of strings accepts null.

The order inside the setter matters. The cleared case has to come before the Trim comparison, otherwise null still throws, and it has to assign and return without going through the uniqueness loop. That loop also compares against the overlay itself, so sending an unchanged automatic name through it would raise an error for a harmless action. I leave that loop's handling of typed names alone. A value of only spaces is still ignored, since it differs from its trimmed form and is not empty.

The setter allows for a missing plot, so the new branch applies only when there is one. Without a plot there is no list to take a position from and no siblings to avoid, and I would rather keep the present handling there than invent a number. An overlay that is not in its plot's list still starts from zero, because IndexOf returns -1, so it gets "Overlay0" as before unless that name is taken. That looks odd, but it is existing behaviour and not part of this need.

PlotConfigDesigner builds the collection from plotConfig.Overlays and the plot, and neither the collection's constructor nor its type changes, so that use is unaffected. One thing still has to be checked: the Name property goes through NameConverter, which probably hands an empty string on to the setter. If it rejected empty text, clearing would work only for code that sets the property directly. Overlays that already carry duplicate non-empty names are not renamed, since only empty names are ever filled in.

Tests should pin the two examples above, with "Overlay4" for the unnamed third overlay and "Overlay2" for the cleared second one. They should also cover null behaving like an empty string, clearing an overlay that already has its automatic name, and clearing two overlays in one plot and getting two different names. A typed duplicate should still be refused and a value with surrounding spaces still ignored. For the collection, the gap between "Overlay1" and "Overlay3" should still be filled by "Overlay2".

@@ -5,12 +5,15 @@
  * property and adds back only those that fit the current OverlayType. Setting Type or Axis runs
  * that step again, and RefreshProperties.All makes the grid reload. OverlayCollection gives new
  * overlays the first free "OverlayN" name and wraps each one in a designer bound to the same plot.
+ * Clearing Name in the designer gives the overlay an automatic "OverlayN" name again, one that no
+ * other overlay of the plot has.
  * OverlayCollectionEditor lists items by their overlay name.
  */
 using GrapeCity.ActiveReports.Core.ReportItems.Chart.Definition;
 using GrapeCity.ActiveReports.Design.DdrDesigner.Tools;
 using GrapeCity.ActiveReports.Design.Win.Internal;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -28,6 +31,11 @@
         /// without a null check, so it needs a plot.
         /// </summary>
         private readonly Definition.Plot _parent;
+
+        /// <summary>
+        /// An automatic name is this prefix followed by a number, such as "Overlay3".
+        /// </summary>
+        private const string AutomaticNamePrefix = "Overlay";
 
         public Definition.Plot ParentPlot => _parent;
         /// <summary>
@@ -58,13 +66,10 @@
         {
             _parent = parent;
 
-            // An unnamed overlay is named from its 1-based position in the plot's list, so the
-            // third overlay becomes "Overlay3". An overlay not in the list gets IndexOf -1, which
-            // gives "Overlay0".
+            // An unnamed overlay gets the same automatic name that clearing its Name would give.
             if (string.IsNullOrEmpty(overlay.Name))
             {
-                var overlays=parent.Config.Overlays;
-                overlay.Name = string.Format("Overlay{0}", overlays.IndexOf(overlay)+1);
+                overlay.Name = GetAutomaticName(overlay, parent);
             }
 
             AddProperty<OverlayDesigner>(this, x => x.Type,
@@ -251,17 +256,26 @@
             get => Component.Name;
             set
             {
+                var plot = _parent;
+
+                // Clearing the name brings back an automatic one. It is free by construction, so
+                // it skips the uniqueness check below.
+                if (string.IsNullOrEmpty(value) && plot != null)
+                {
+                    Component.Name = GetAutomaticName(Component, plot);
+                    return;
+                }
+
                 // A name with leading or trailing whitespace is ignored without error.
                 if (value != value.Trim())
                 {
                     return;
                 }
 
-                var plot = _parent;
                 if (plot != null)
                 {
                     // The check also compares against this overlay itself, so assigning its
-                    // current name again throws.
+                    // current name again throws. A cleared name never gets this far.
                     foreach (var overlay in plot.Config.Overlays)
                     {
                         if (overlay.Name == value)
@@ -309,6 +323,41 @@
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         public LineStyleDesigner LineStyle { get; private set; }
+
+        /// <summary>
+        /// Gives the automatic name for an overlay of the plot. Counting starts at the overlay's
+        /// 1-based position in the plot's list, so the third overlay becomes "Overlay3", or
+        /// "Overlay4" if another overlay already has that name. An overlay not in the list gets
+        /// IndexOf -1, so its counting starts at "Overlay0".
+        /// </summary>
+        private static string GetAutomaticName(Overlay overlay, Definition.Plot plot)
+        {
+            var overlays = plot.Config.Overlays;
+
+            // The overlay's own name does not count as taken, so clearing "Overlay3" on the third
+            // overlay gives "Overlay3" back.
+            var otherNames = overlays
+                .Where(other => !ReferenceEquals(other, overlay))
+                .Select(other => other.Name);
+
+            return FindFreeName(otherNames, overlays.IndexOf(overlay) + 1);
+        }
+
+        /// <summary>
+        /// Returns the first "OverlayN" name that is not taken, trying firstNumber and then each
+        /// following number.
+        /// </summary>
+        internal static string FindFreeName(IEnumerable<string> takenNames, int firstNumber)
+        {
+            var taken = new HashSet<string>(takenNames);
+            var number = firstNumber;
+            while (taken.Contains(AutomaticNamePrefix + number))
+            {
+                number++;
+            }
+
+            return AutomaticNamePrefix + number;
+        }
 
         public override string ToString() => Name;
 
@@ -347,23 +396,14 @@
             Initialize(collection);
         }
 
-        private string _overlayName = "Overlay";
-
-        /// <summary>
-        /// Tries Overlay1 up to Overlay(Count+1). With Count items at least one of those names is
-        /// free. For example, with Overlay1 and Overlay3 present, Count is 2 and Overlay2 is
-        /// chosen.
+        /// <summary>
+        /// A new overlay takes the first free name counting from Overlay1. For example, with
+        /// Overlay1 and Overlay3 present, Overlay2 is chosen.
         /// </summary>
         protected override Overlay CreateItem(Type type)
         {
-            var name = _overlayName;
-            for (int i = 1; i <= Count + 1; i++)
-            {
-                name = _overlayName + i.ToString();
-                if (this.All(item => item.Component.Name != name))
-                    break;
-            }
-            return new Overlay() { Name = name };
+            var takenNames = this.Select(item => item.Component.Name);
+            return new Overlay() { Name = OverlayDesigner.FindFreeName(takenNames, 1) };
         }
 
         /// <summary>
